The cross-ranking list mishandles the player's own row. Putting the player ahead of others with the same Rank also rearranges the ranking rows held in PBDatas, and the reordering only finishes if the data source hands back the very same list object every time it is asked. Separately, a USER list that does not contain the player still asks the scroll view to go to position -1. Opening the list should leave the stored rows in their order, always finish, and scroll only when the player is actually listed below the top. The order shown on screen should stay as it is today.

The trouble sits in how init gets its rows and how SortSelfToFirst works on them. Today init assigns _rankLists from GetRankInfo, then calls GetRankInfo again and passes that second result to SortSelfToFirst. The method swaps rows in its data parameter, but it finds the player through checkInList, which searches _rankLists. Nothing in these lines ties the two together; the code simply assumes they are one object.

Take Ranks 1, 2, 2 with the player at index 2. If both calls give the same list, the first pass swaps indexes 1 and 2, checkInList then says 1, the Ranks 2 and 1 differ, and the loop stops. The screen is right, but the list that came from the data layer now has the player at index 1 as well. Opening a screen should not rewrite the order of shared data, and anything else that reads those rows gets them in this view's order.

Now suppose GetRankInfo builds a new list on each call. The swap happens in the second list while _rankLists keeps the player at index 2, so checkInList says 2 again. The two rows at indexes 1 and 2 still share Rank 2, so they are swapped back, and then again, without end. That would freeze the game on the main thread. The present data class probably returns its stored list, which would explain why the loop ends in practice, but this view should not hang on that detail.

The scroll has its own flaw. The condition is tIndex != 0, which is meant to skip a player who is already at the top. A player who is missing gives -1, and -1 passes that check, so ScrollToItem(-1) is requested. What the scroll view does with a negative index still has to be checked, but no row sits there, so the request is wrong whatever the result. With tIndex > 0, both -1 and 0 leave the list where it is, and index 2 still scrolls to 2.

My approach is to ask for the rows once and copy them into a list that belongs to this view. The reordering then works on _rankLists directly, the same list that checkInList searches and SetRewardBox reads, so the search and the move cannot drift apart. I could have kept the swap loop and passed _rankLists into it, which would cure the endless case, but the stored rows would still be rearranged. Copying the list alone is enough, because only positions change and the row contents are never written.

With the list settled, the repeated search is not needed either. SortSelfToFirst can look up the player once, walk upward while the row above has the same Rank, then take the row out and insert it at the place it reached. For Ranks 1, 2, 2 the walk goes from 2 to 1 and stops because Rank 1 differs, so the player lands at index 1 and the other tied row moves to 2. That matches what the swaps produce when they work. With Ranks 5, 5, 5 and the player last, the walk stops at 0 and the remaining rows keep their relative order.

The edge cases stay small. A player who is not found returns early, so init no longer has to choose between two calls. An empty list takes the same early return and stays empty. A player with no tied row above is put back at the same index, which changes nothing. The comment at the head of the file needs to say that the reordering happens in a copy and that the scroll depends on the player being listed.

A test should pin down three things: the displayed order for a tie such as 1, 2, 2; the source list keeping its original order after the screen opens; and no scroll request for a USER list without the player. A source that returns a fresh list on each call is worth its own case, since that is the input that never finishes today. CrossRankUI only goes through addObject, whose signature is untouched, so callers need no change.

@@ -1,8 +1,9 @@
 /*
  * Builds the cross-ranking list: addObject instantiates the prefab and runs init, which reads the
  * rank rows and the user's own row for one CrossRankUpdateType from the CrossUIData in PBDatas.
- * init moves the user's row ahead of rows with the same Rank and sets the scroll item count. For
- * USER lists it also scrolls to the user. SetRewardBox then fills each row object from _rankLists
+ * init copies the rows, moves the user's row ahead of rows with the same Rank in that copy and sets
+ * the scroll item count. For USER lists it also scrolls to the user when the user is listed.
+ * SetRewardBox then fills each row object from _rankLists
  * by index. checkInList searches _rankLists by the user's nickname, so _rankLists must be assigned
  * before it is read.
  */
@@ -51,13 +52,9 @@
         // Resets the count first so an empty result leaves no rows on screen.
         LayoutGroup.itemCount = 0;
 
-        _rankLists = new List<CrossInfoData>();
-
-        _rankLists.Clear();
-        _rankLists = ThisUIData.GetRankInfo(type);
-        // checkInList reads the _rankLists assigned just above, so the tie reordering only runs
-        // when the user's nickname is in the data.
-        _rankLists = checkInList != -1 ? SortSelfToFirst(ThisUIData.GetRankInfo(type)) : ThisUIData.GetRankInfo(type);
+        // A copy, so the tie reordering stays in this view and the rows in PBDatas keep their order.
+        _rankLists = new List<CrossInfoData>(ThisUIData.GetRankInfo(type));
+        SortSelfToFirst();
 
         NoRankHint.SetActive(false);
 
@@ -78,8 +75,9 @@
                 int tIndex = checkInList;
                 
 
-                // Index 0 is already at the top, so no scroll is requested for it.
-                if (tIndex != 0) LayoutGroup.ScrollToItem(tIndex);
+                // Index 0 is already at the top and -1 means the user is not listed, so no scroll
+                // is requested for either.
+                if (tIndex > 0) LayoutGroup.ScrollToItem(tIndex);
             }
         }
         else
@@ -88,20 +86,24 @@
         }
     }
 
-    List<CrossInfoData> SortSelfToFirst(List<CrossInfoData> data)
+    void SortSelfToFirst()
     {
-        // Each pass swaps the row at the user's position with the row above while both have the
-        // same Rank and the user is not at index 0, re-reading the position through checkInList
-        // every time; e.g. with Ranks 1,2,2 and the user at index 2, the first pass swaps indexes
-        // 1 and 2.
-        for (int i = checkInList; i != 0 && data[i].Rank == data[i - 1].Rank; i = checkInList)
+        // Moves the user's row in _rankLists ahead of the rows above it with the same Rank; e.g.
+        // with Ranks 1,2,2 and the user at index 2, the row goes to index 1. Does nothing when the
+        // user is not listed.
+        int tSelf = checkInList;
+        if (tSelf == -1) return;
+
+        CrossInfoData tRow = _rankLists[tSelf];
+        int tTarget = tSelf;
+
+        while (tTarget > 0 && _rankLists[tTarget - 1].Rank == tRow.Rank)
         {
-            var temp = data[i - 1];
-            data[i - 1] = data[i];
-            data[i] = temp;
+            tTarget--;
         }
 
-        return data;
+        _rankLists.RemoveAt(tSelf);
+        _rankLists.Insert(tTarget, tRow);
     }
 
     /// <summary>
